Code that holds a hardcopy code as a plain integer has no way to learn from the catalog whether it names a proxy type, a printer or an interface. The numbers do not help, because interface codes sit among the printer codes. Please let callers ask which of the three a code is, with a clear answer for integers that are none of them. Two of these codes sharing a value should also fail the build, since today that check is left to whoever adds a code. All existing names and values must stay as they are.

The catalog is a flat list of integer constants, and the only thing that says what a code is for is its name. Once a value such as 552 has been passed along as an int, the name is gone. Nothing in the class turns the number back into "this is a printer" or "this is an interface", so any code that needs to know has to keep its own list or guess from the number.

Guessing from the number does not work. The comment above HC_PRN_GDI already says so in effect: HC_PRN_GDI is 554, HC_PRN_NP1600 is 549, and the interface codes 551 to 553 fall between them. HC_INTF_GENERIC is further away still, at 507, directly after HC_JOBQUEUE at 506. A test for printers from 549 to 554 takes in three interfaces, and a test for interfaces from 551 to 553 misses the generic one. Only the four proxy type codes, 503 to 506, form a clean run.

The same comment shows a second weakness. It tells the next person to check for clashes by value when adding a code. C# accepts two constants with the same value without complaint, so a slip there compiles and two codes quietly become indistinguishable. With values out of declaration order, that is an easy slip to make by eye.

One method, KindOf, can address both. It is a single switch over every proxy type, interface and printer code, and it returns one of four small results: HC_KIND_NONE, HC_KIND_PROXY, HC_KIND_INTERFACE or HC_KIND_PRINTER. Because case labels are constants, the compiler rejects two labels with the same value. Keeping all three groups in one switch matters here: separate yes-or-no methods, each with its own list, would catch a clash between two printers but not one between a printer and an interface, which is the likelier accident given how the ranges interleave.

I consider range comparisons with the interfaces carved out, which would be shorter. They would have to be revisited whenever a code lands outside the assumed bounds, they would call unassigned numbers printers, and they would give no clash check. Renumbering the constants into tidy blocks is out of the question, since the values are probably known to the server side as well. An enum for the results would be reasonable on its own, but everything in this class is an int constant, so I keep the results in that form, with the same attribute as their neighbours.

Taking 552 as an example, under the present lines a caller can only compare it with each interface constant in turn, and a 549 to 554 range test wrongly calls it a printer. With KindOf it matches HC_INTF_LCAM and gives HC_KIND_INTERFACE, which is 2. For 554 the answer is HC_KIND_PRINTER, which is 3, and for 507 it is the interface kind again, despite its distance from the others. For 505, the HC_FORMAT value that Formatter hands to its base constructor, the answer is HC_KIND_PROXY, which is 1.

The integers that are not codes of these kinds need a defined answer as well. JOBQUEUE_EXTERNAL_HANDLE is 1021, and a handle is not a type, so it falls to the default and gives HC_KIND_NONE, which is 0. The same holds for zero, negative numbers and codes that belong only to the general Catalog. I return a value instead of throwing, because asking about an arbitrary integer is exactly what the method is for. The results are themselves small integers, so their comment says they are not codes, to keep anyone from passing one where a type is expected.

There is a limit to what the compiler catches. A new constant that nobody lists in KindOf still compiles and is reported as HC_KIND_NONE, and a clash with a code in the general Catalog goes unnoticed. The comment above HC_PRN_GDI therefore has to change: instead of asking for a check by eye, it asks for each new code to be listed in KindOf. HC_INTF_GENERIC gets a short comment too, because its position makes it the easiest one to miss. No existing constant changes its name or value, so Formatter and Frame compile and pass the same numbers as before.

A test should pin down the interleaved stretch first: 549 and 554 as printers, 551, 552 and 553 as interfaces, and 507 as an interface next to 506 as a proxy type. It should check that the three handles and zero give HC_KIND_NONE. The most useful case walks the constants by reflection and asserts that every name starting with HC_PRN_ gives the printer kind and every name starting with HC_INTF_ the interface kind, since that covers the forgotten entry the compiler lets through.

@@ -3,6 +3,8 @@
  * server identifier, a major and minor version pair, proxy type codes, printer and interface
  * kinds, and three external handles. Formatter and Frame pass these codes to their base
  * constructors. Formatter passes HC_FORMAT with FORMAT_EXTERNAL_HANDLE, and Frame passes HC_FRAME.
+ * KindOf tells whether a code is a proxy type, an interface or a printer, which its value alone
+ * does not show.
  */
 using lornevia;
 namespace lornevia.toolkit.hardcopy
@@ -17,6 +19,17 @@
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const int HC_MINOR_VERSION = 8;
 		/// <summary>
+		/// The results of KindOf. They are not hardcopy codes themselves.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const int HC_KIND_NONE = 0;
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const int HC_KIND_PROXY = 1;
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const int HC_KIND_INTERFACE = 2;
+		[com.ms.vjsharp.cor.JavaFlags(24)]
+		public const int HC_KIND_PRINTER = 3;
+		/// <summary>
 		/// HC_JOB through HC_JOBQUEUE are consecutive type codes (503 to 506). Each one picks the
 		/// kind of proxy that a constructor registers with its base class.
 		/// </summary>
@@ -28,6 +41,10 @@
 		public const int HC_FORMAT = 505;
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const int HC_JOBQUEUE = 506;
+		/// <summary>
+		/// An interface code that stands apart from the others (551 to 553). Use KindOf to
+		/// recognise an interface, not a range of values.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const int HC_INTF_GENERIC = 507;
 		[com.ms.vjsharp.cor.JavaFlags(24)]
@@ -56,8 +73,8 @@
 		public const int HC_PRN_MFHD = 548;
 		/// <summary>
 		/// The values here are not in declaration order. HC_PRN_GDI (554) comes before
-		/// HC_PRN_NP1600 (549), and the interface codes 551 to 553 fall between them, so check for
-		/// clashes by value when adding a code.
+		/// HC_PRN_NP1600 (549), and the interface codes 551 to 553 fall between them. List each
+		/// new type, interface or printer code in KindOf, where two equal values do not compile.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const int HC_PRN_GDI = 554;
@@ -79,5 +96,43 @@
 		public const int JOBQUEUE_EXTERNAL_HANDLE = 1021;
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const int INTF_EXTERNAL_HANDLE = 1020;
+		/// <summary>
+		/// Gives the HC_KIND_ value for a code. External handles and all other integers give
+		/// HC_KIND_NONE. Keep every code in this one switch, so that the compiler finds clashes
+		/// between the groups as well as within them.
+		/// </summary>
+		public static int KindOf(int code)
+		{
+			switch (code)
+			{
+				case HC_JOB:
+				case HC_FRAME:
+				case HC_FORMAT:
+				case HC_JOBQUEUE:
+					return HC_KIND_PROXY;
+				case HC_INTF_GENERIC:
+				case HC_INTF_HCP:
+				case HC_INTF_LCAM:
+				case HC_INTF_IIM:
+					return HC_KIND_INTERFACE;
+				case HC_PRN_NULL:
+				case HC_PRN_DISK:
+				case HC_PRN_DCMBASIC:
+				case HC_PRN_DICOM:
+				case HC_PRN_HELIOS:
+				case HC_PRN_3M:
+				case HC_PRN_3MA:
+				case HC_PRN_AGFA:
+				case HC_PRN_EKTA:
+				case HC_PRN_PS:
+				case HC_PRN_XL7700:
+				case HC_PRN_MFHD:
+				case HC_PRN_GDI:
+				case HC_PRN_NP1600:
+					return HC_KIND_PRINTER;
+				default:
+					return HC_KIND_NONE;
+			}
+		}
 	}
 }
